Fading out the heat sounds silences the heat loop but not the overheat loop. The overheat loop keeps jumping back to the volume dictated by the current heat, so a fade requested while the gunner is overheated is not heard as one. Both loops should fade undisturbed. Overheating after a fade-out should not start the overheat loop again, though the explosion sound should still play.

Every frame, `Update` works out a pitch and a volume from the heat and writes them to two loops. The heat loop is only written while `heatSoundFadingOut` is false, so once `FadeOutHeatSound` has run it is left to its fade. The overheat loop has no such condition: it is written whenever `overheatSoundState` is not null. Yet `FadeOutHeatSound` calls `FadeOutNow` on that loop too, so two writers compete for one volume and the per-frame one keeps undoing the fade.

Take an `overheatValue` of 110 and a gunner sitting at heat 110 when a two-second fade is requested. `volume` comes out as 1, so the present code sets the overheat loop to 0.5 on every frame, however far the fade has got. At heat 88 the volume is 0.8 and the loop is put back to 0.4. With the new condition neither assignment happens after the request, and the only thing still moving the volume is the fade. Before any request, the same heats give the same 0.5 and 0.4 as today.

The existing flag already means what I need, so I put both loops under it rather than add a second flag for the overheat loop. Clearing `overheatSoundState` when the fade begins would also stop the writes, but only until the next overheat assigns a fresh sound to it, and then the loop would be back at full strength. Pitch is held back along with volume, because that is how the heat loop is already treated, and a loop that is dying away has no need to follow the heat.

That next overheat is the edge case that makes the condition in `Update` insufficient by itself. Entering overheat mode plays `overheated_Sound` unconditionally. If that happened after a fade-out, the new loop would start with a requested volume of 1 and nothing would ever scale it to the heat, which is worse than the present behaviour. So the loop must not start at all once the flag is set. The one-shot `overheatExplosion_Sound` is a separate effect that belongs to the explosions, so it stays outside the condition. Nothing in the class clears the flag, so the overheat loop stays off for good after a fade-out, just as the heat loop does. I want the comment beside the flag to say so, and the comment in `Update` that describes the overheat loop as still being written has to change as well.

A test should overheat the gunner, request a fade, set the overheat loop's volume to a marker such as 0.1, run a frame and find 0.1 still there. A second should request the fade first, then overheat, and check that the explosion sound plays while the overheated one does not. A third should confirm that without a fade the overheat loop still follows the heat at half volume. These probably need a stand-in for the audio library that records what is played.

@@ -87,18 +87,21 @@
             float pitch = HelperFunctions.ImageOf(GetHeat(),new Vector2(0,1),new Vector2(overheatValue,maxHeatPitch),true,maxHeatPitch,true,0);
             float volume = HelperFunctions.ImageOf(GetHeat(),new Vector2(0,0),new Vector2(overheatValue,1),true,1,true,0);
 
-            // After FadeOutHeatSound the heat loop is left to its fade. The overheat loop is still
-            // set every frame, at half volume.
-            if(heatSoundState !=null && heatSoundFadingOut == false)
-            {
-                heatSoundState.ActingVariation.VarAudio.pitch = pitch;
-                heatSoundState.ActingVariation.VarAudio.volume = volume;
-            }
-
-            if(overheatSoundState !=null)
-            {
-                overheatSoundState.ActingVariation.VarAudio.pitch = pitch;
-                overheatSoundState.ActingVariation.VarAudio.volume = volume/2;
+            // After FadeOutHeatSound both loops are left to their fades, because setting the volume
+            // here would undo them. Until then the overheat loop follows the heat at half volume.
+            if(heatSoundFadingOut == false)
+            {
+                if(heatSoundState !=null)
+                {
+                    heatSoundState.ActingVariation.VarAudio.pitch = pitch;
+                    heatSoundState.ActingVariation.VarAudio.volume = volume;
+                }
+
+                if(overheatSoundState !=null)
+                {
+                    overheatSoundState.ActingVariation.VarAudio.pitch = pitch;
+                    overheatSoundState.ActingVariation.VarAudio.volume = volume/2;
+                }
             }
         
 
@@ -165,7 +168,11 @@
                 }
 
                 MasterAudio.PlaySoundAndForget(overheatExplosion_Sound.name);
-                overheatSoundState = MasterAudio.PlaySound(overheated_Sound.name, 1, null, 0, null, false, false);
+                // A loop started after the fade-out would play on without following the heat.
+                if(heatSoundFadingOut == false)
+                {
+                    overheatSoundState = MasterAudio.PlaySound(overheated_Sound.name, 1, null, 0, null, false, false);
+                }
             }
            
             if(GetHeat() <= 0)
@@ -245,7 +252,8 @@
         {
             overheatSoundState.ActingVariation.FadeOutNow(fadeOutDuration);
         }
-        // No method in this class clears this flag.
+        // From here on Update leaves both loops alone and starts no new overheat loop. No method in
+        // this class clears this flag.
         heatSoundFadingOut = true;
     }
 }
